ReadPuzzle is a very long method, and every puzzle-type branch serializes parts of the model (questions, answers, cell coordinates, titles, footers) into JSON strings that are never read. Each puzzle load pays for several full serializations that do nothing. The fillword branch is also hard to follow: it negates the progress grid, builds the court words and builds the line grid all inline. I want the dead serialization gone and the fillword preparation split into readable pieces. The crossword that gets built, and every exception the loader raises today, must stay the same.

ReadPuzzle first makes sure a progress grid exists and converts it to a jagged array. It then replaces zero answer characters in non-square grids. Finally it picks one of six paths by puzzle type and feeds the formatter, which fills the builder cb. The method ends with cb.Build(), and the init code takes that result as the crossword.

Almost every branch starts by calling Newtonsoft.Json.JsonConvert.SerializeObject on something. The white-description branch serializes ApiQuestions and CellCooridinatesEston. The ordering-for-children branch serializes questions, answersArray, VisibileItems, TempValues and ShouldBeVisibleItems. The API-scanword branch serializes ApiQuestions. The court branch serializes ApiQuestions and answersArray. The fillword branch serializes ApiQuestions and answersArray after it has built everything. The final branch serializes questions, progress, answersArray, TitleArray and FooterArray.

Nothing reads any of these locals: jsonQuestions, cellJson, questionsJson, answersJson, visibleJson, tempJson, avaJson, jsonAnswers, courtJson, progressJson, titleJson and footerJson. Serialization walks the whole object graph by reflection, so on a large grid this is a noticeable cost on every load. For example, an ordering-for-children puzzle serializes five structures today, including the full answer grid, and then throws all five strings away. Without these calls it serializes nothing and goes straight to formatter.ReadFromModel with the same CrosswordModel arguments.

These calls can have only one visible effect: they can throw. SerializeObject(null) returns the text "null" and does not throw, so a null collection is not the concern. A serialization failure would be a JsonSerializationException, not a System.IO.IOException, so the outer catch would not stop it and ReadPuzzle would fail. Without the calls that failure mode is gone, which is part of the point. When ApiQuestions is null, the white-description branch today serializes it to "null" and then the foreach throws a NullReferenceException. The next foreach still throws that same exception, so that outcome does not change.

The second problem is the shape of the fillword branch. It runs three unrelated preparation steps one after another and then passes their results to the CrosswordModel constructor with ten arguments. The two Russian step comments already name the steps: build the questions with their answers, then prepare the line types. The negation of progress comes before both. Each step reads only the view model or the progress array it is given, and none of them touches cb or formatter. That makes them easy to move into their own private methods.

I will add three helpers. InvertFillwordProgress takes the jagged progress and returns a new grid with every value negated. BuildFillwordCourts turns each API question into an ApiCourtWord whose cells come from FillwordCells and whose characters come from Answer. BuildFillwordLines allocates the FillwordLineModel grid row by row and fills only the cells whose Type list exists and is non-empty. The branch keeps its locals progressForFillword, courts and lines, and assigns them from the helpers in the same order the inline code ran. It then passes them to the unchanged formatter.ReadFromModel call.

I keep these locals on purpose and do not call the helpers inline as constructor arguments. C# evaluates arguments from left to right, so inlining would build the courts before the negated progress, which is a different order from today. Both can only fail with an exception that ReadPuzzle does not catch. For example, an Answer shorter than FillwordCells gives an IndexOutOfRangeException, and a null progress row gives a NullReferenceException. Keeping the old order means that when both problems are present, the same exception appears first, exactly as it does now.

I thought about going further and giving every branch its own method, for example a separate loader for the court types. That would mean re-indenting and moving almost the whole method for little benefit. The court branch's puzzle-type checks already match ConvertToConvertType, and it reads well as it is. The fillword branch is the one where three independent computations are tangled together, so the split pays off there. I also thought about choosing the court generator from ConvertToConvertType's result instead of repeating the CoreConstants comparisons. That would depend on the CoreConstants values lining up exactly with the enum members that ConvertToConvertType tests, which is probably true but is not something I want to rely on in a cleanup. I leave those comparisons alone.

For the helper signatures, progress is already indexed as progress[i][j] and measured with .Length, and the fillword branch allocates new bool[progress.Length][] for its copy. So bool[][] is the type that ToJaggedArray must be producing here. The courts list is a List<ApiCourtWord>, as the inline code declares, and the line grid is FillwordLineModel[][]. The helpers read ViewModel.CrosswordModel directly, as ReadPuzzle does, so they need no other parameters. They go directly after ReadPuzzle, so ConvertToConvertType, ConvertArrowType and the two word methods keep their order. The file header's remark about "the last two methods" therefore stays true.

The comments move with the code. The remark that the original and negated grids are both passed on now belongs to the negation helper's summary. The note that Answer needs at least FillwordCells.Count characters, and that words are placed at ScanwordX and ScanwordY, goes to the courts helper. The note on row allocation goes to the line-grid helper's summary, and the notes on the null-or-empty Type test and the int-to-Integer round trip stay inside the line-grid loops. The Russian step comments move to the top of each helper body. The file header gets one sentence saying that the fillword path takes its inputs from three helpers after ReadPuzzle.

A concrete fillword check: progress [[true, false], [false, false]] gives progressForFillword [[false, true], [true, true]] today, and it gives the same through InvertFillwordProgress. Take one API question with FillwordCells at (0,0) and (0,1), Answer "AB", and ScanwordX and ScanwordY both 0. Today it becomes one ApiCourtWord at (0,0) with cells "A" and "B", and the helper builds the same. A FillwordLines row of length 3 gives a lines row of length 3. A null entry, or an entry with a null or empty Type, stays null in both versions.

Nothing any caller sees changes. ReadPuzzle keeps its name, its private signature and its return value. The init code still receives the built crossword. The hint and orientation code still call CheckIfWordChangedWordsInOtherLines, which I do not touch. The builder and formatter are still replaced at the top of each call, and the IOException catch still wraps every loading path, including the new helpers, because they run inside the same try block.

A test should load the same fillword model before and after, and check that the CrosswordModel handed to the formatter has equal progress, negated progress, court words (coordinates and cell letters) and line grid. It should confirm that an Answer shorter than its FillwordCells still throws IndexOutOfRangeException out of ReadPuzzle. For each of the other branches, a test should show that the built crossword is unchanged. A model whose ApiQuestions contains a reference cycle should no longer fail because of serialization.

@@ -4,8 +4,10 @@
  * empty answer cells in non-square grids. Finally it picks one loading path by puzzle type: it
  * either registers API words on the formatter and calls ReadFromModelApi, or it builds a
  * CrosswordModel for ReadFromModel. Both paths write into the shared builder field, and ReadPuzzle
- * returns what that builder builds. ConvertToConvertType and ConvertArrowType map enum values for
- * the court-cell and fillword paths. The last two methods work on words already in crosswordView:
+ * returns what that builder builds. The fillword path takes its negated progress, its court words
+ * and its line grid from three helpers placed right after ReadPuzzle. ConvertToConvertType and
+ * ConvertArrowType map enum values for the court-cell and fillword paths. The last two methods
+ * work on words already in crosswordView:
  * one clears a word found by its temporary value, and one finds crossing words whose letters
  * clash.
  */
@@ -91,8 +93,6 @@
                 // loops does ReadFromModelApi build, given the grid height but not its width.
                 if (this.ViewModel.CrosswordModel.PuzzleType == CoreConstants.PuzzleTypeWhiteDescription)
                 {
-                    var jsonQuestions = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.ApiQuestions);
-                    var cellJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.CellCooridinatesEston);
                     foreach (var apiWord in ViewModel.CrosswordModel.ApiQuestions)
                     {
                         formatter.InitApiWord(apiWord.Answer, apiWord.AnswerLength, apiWord.Question, apiWord.StartPosition.X, apiWord.StartPosition.Y, (int)apiWord.Type, -1, -1,0);
@@ -117,11 +117,6 @@
                 }
                 else if (this.ViewModel.CrosswordModel.PuzzleType == CoreConstants.PuzzleTypeOrderingForChildren)
                 {
-                    var questionsJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.questions);
-                    var answersJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.answersArray);
-                    var visibleJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.VisibileItems);
-                    var tempJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.TempValues);
-                    var avaJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.ShouldBeVisibleItems);
                     formatter.ReadFromModel(
                      cb,
                      new CrosswordModel(
@@ -138,7 +133,6 @@
                     this.ViewModel.CrosswordModel.PuzzleType == CoreConstants.PuzzleTypeScanwordWithout ||
                     this.ViewModel.CrosswordModel.PuzzleType == CoreConstants.PuzzleTypeScanwordWithOther)
                 {
-                    var jsonQuestions = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.ApiQuestions);
                     foreach (var apiWord in ViewModel.CrosswordModel.ApiQuestions)
                     {
                         formatter.InitApiWord(apiWord.Answer, apiWord.AnswerLength, apiWord.Question, apiWord.StartPosition.X, apiWord.StartPosition.Y, (int)apiWord.Type,
@@ -157,8 +151,6 @@
                      this.ViewModel.CrosswordModel.PuzzleType == CoreConstants.PuzzleTypeScanwordLetters ||
                      this.ViewModel.CrosswordModel.PuzzleType == CoreConstants.PuzzleTypeCrossword6)
                 {
-                    var jsonQuestions = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.ApiQuestions);
-                    var jsonAnswers = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.answersArray);
                     List<ApiCourtWord> courtWords = new List<ApiCourtWord>();
                     foreach (var apiWord in ViewModel.CrosswordModel.ApiQuestions)
                     {
@@ -201,73 +193,12 @@
                 }
                 else if (this.ViewModel.CrosswordModel.IsFillword)
                 {
-                    // 1 - правильно, 0 - нет. Делаем наоборот
-                    var progressForFillword = new bool[progress.Length][];
-                    // Each progress row is copied with every value negated; a row [true, false]
-                    // becomes [false, true], and both the original and the negated grid are passed
-                    // on.
-                    for (int i = 0; i < progress.Length; i++)
-                    {
-                        progressForFillword[i] = new bool[progress[i].Length];
-                        for (int j = 0; j < progress[i].Length; j++)
-                        {
-                            progressForFillword[i][j] = !progress[i][j];
-                        }
-                    }
-
-                    // 1. Создание вопросов с ответами
-                    var courts = new List<ApiCourtWord>();
-                    foreach (var apiWord in ViewModel.CrosswordModel.ApiQuestions)
-                    {
-                        IList<ApiCourt8Cell> li = new List<ApiCourt8Cell>();
-                        // Cell i of a word gets character i of its Answer, so Answer needs at
-                        // least FillwordCells.Count characters; the word itself is placed at
-                        // ScanwordX and ScanwordY, not at StartPosition.
-                        for (int i = 0; i < apiWord.FillwordCells.Count; i++)
-                        {
-                            li.Add(new ApiCourt8Cell(apiWord.FillwordCells[i].X, apiWord.FillwordCells[i].Y, apiWord.Answer[i].ToString()));
-                        }
-                        courts.Add(new ApiCourtWord(apiWord.Question, apiWord.ScanwordX, apiWord.ScanwordY, li));
-                    }
-
-                    // 2. Подготовка типов линий
-                    var lines = new FillwordLineModel[ViewModel.CrosswordModel.FillwordLines.Length][];
-
-                    // Each row is allocated with as many columns as the matching row of
-                    // FillwordLines, so the line grid need not be square.
-                    for (int rows = 0; rows < lines.Length; rows++)
-                    {
-                        if (lines[rows] == null)
-                        {
-                            lines[rows] = new FillwordLineModel[ViewModel.CrosswordModel.FillwordLines[rows].Length];
-                        }
-
-                        for (int columns = 0; columns < lines[rows].Length; columns++)
-                        {
-                            // A cell gets a line model only when its entry and its Type list are
-                            // both present and non-empty; a null entry or a null Type makes the
-                            // test false, and that cell stays null.
-                            if (ViewModel?.CrosswordModel?.FillwordLines[rows][columns]?.Type?.Any().Equals(true) == true)
-                            {
-                                var item = new FillwordLineModel();
-                                item.Types = new List<LineType>();
-                                IList<Integer> list = new List<Integer>();
-
-                                foreach (var t in ViewModel.CrosswordModel.FillwordLines[rows][columns].Type)
-                                {
-                                    // Each enum value goes to its int, then to text, then back
-                                    // through ParseInt into a Java Integer; for example, a value
-                                    // of 3 becomes "3" and then Integer 3.
-                                    list.Add(new Integer(Integer.ParseInt(((int)t).ToString())));
-                                }
-                                item.SetIntTypes(list);
-                                lines[rows][columns] = item;
-                            }
-                        }
-                    }
-
-                    var courtJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.ApiQuestions);
-                    var answersJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.answersArray);
+                    // The three steps run in this order, so the first one to fail decides which
+                    // exception leaves ReadPuzzle.
+                    var progressForFillword = InvertFillwordProgress(progress);
+                    var courts = BuildFillwordCourts();
+                    var lines = BuildFillwordLines();
+
                     // The fillword model gets the original progress, its negated copy, the
                     // highlighted items and the line grid, along with the court words built above.
                     formatter.ReadFromModel(
@@ -288,11 +219,6 @@
                 {
                     // All remaining types load from the plain question list together with the
                     // title, temporary-value and footer arrays.
-                    var questionsJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.questions);
-                    var progressJson = Newtonsoft.Json.JsonConvert.SerializeObject(progress);
-                    var answersJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.answersArray);
-                    var titleJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.TitleArray);
-                    var footerJson = Newtonsoft.Json.JsonConvert.SerializeObject(ViewModel.CrosswordModel.FooterArray);
                     formatter.ReadFromModel(
                      cb,
                      new CrosswordModel(
@@ -315,6 +241,87 @@
         }
 
         /// <summary>
+        /// Copies each progress row with every value negated; a row [true, false] becomes
+        /// [false, true]. The fillword model gets both the original and the negated grid.
+        /// </summary>
+        private bool[][] InvertFillwordProgress(bool[][] progress)
+        {
+            // 1 - правильно, 0 - нет. Делаем наоборот
+            var progressForFillword = new bool[progress.Length][];
+            for (int i = 0; i < progress.Length; i++)
+            {
+                progressForFillword[i] = new bool[progress[i].Length];
+                for (int j = 0; j < progress[i].Length; j++)
+                {
+                    progressForFillword[i][j] = !progress[i][j];
+                }
+            }
+            return progressForFillword;
+        }
+
+        /// <summary>
+        /// Builds one court word per API question for the fillword path. Cell i of a word gets
+        /// character i of its Answer, so Answer needs at least FillwordCells.Count characters; the
+        /// word itself is placed at ScanwordX and ScanwordY, not at StartPosition.
+        /// </summary>
+        private List<ApiCourtWord> BuildFillwordCourts()
+        {
+            // 1. Создание вопросов с ответами
+            var courts = new List<ApiCourtWord>();
+            foreach (var apiWord in ViewModel.CrosswordModel.ApiQuestions)
+            {
+                IList<ApiCourt8Cell> li = new List<ApiCourt8Cell>();
+                for (int i = 0; i < apiWord.FillwordCells.Count; i++)
+                {
+                    li.Add(new ApiCourt8Cell(apiWord.FillwordCells[i].X, apiWord.FillwordCells[i].Y, apiWord.Answer[i].ToString()));
+                }
+                courts.Add(new ApiCourtWord(apiWord.Question, apiWord.ScanwordX, apiWord.ScanwordY, li));
+            }
+            return courts;
+        }
+
+        /// <summary>
+        /// Builds the fillword line grid. Each row is allocated with as many columns as the
+        /// matching row of FillwordLines, so the line grid need not be square.
+        /// </summary>
+        private FillwordLineModel[][] BuildFillwordLines()
+        {
+            // 2. Подготовка типов линий
+            var lines = new FillwordLineModel[ViewModel.CrosswordModel.FillwordLines.Length][];
+            for (int rows = 0; rows < lines.Length; rows++)
+            {
+                if (lines[rows] == null)
+                {
+                    lines[rows] = new FillwordLineModel[ViewModel.CrosswordModel.FillwordLines[rows].Length];
+                }
+
+                for (int columns = 0; columns < lines[rows].Length; columns++)
+                {
+                    // A cell gets a line model only when its entry and its Type list are
+                    // both present and non-empty; a null entry or a null Type makes the
+                    // test false, and that cell stays null.
+                    if (ViewModel?.CrosswordModel?.FillwordLines[rows][columns]?.Type?.Any().Equals(true) == true)
+                    {
+                        var item = new FillwordLineModel();
+                        item.Types = new List<LineType>();
+                        IList<Integer> list = new List<Integer>();
+
+                        foreach (var t in ViewModel.CrosswordModel.FillwordLines[rows][columns].Type)
+                        {
+                            // Each enum value goes to its int, then to text, then back
+                            // through ParseInt into a Java Integer; for example, a value
+                            // of 3 becomes "3" and then Integer 3.
+                            list.Add(new Integer(Integer.ParseInt(((int)t).ToString())));
+                        }
+                        item.SetIntTypes(list);
+                        lines[rows][columns] = item;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Maps a puzzle type to the layout type the formatter expects; for example, Crossword8
         /// gives Court8, FillwordLetters2 gives Fillword, and any type not listed gives Typical.
         /// </summary>
